Replacing a connected machine with the mock device is one-way when it goes wrong. If the mock fails to connect after the machine has been disconnected for it, the enablement setting is put back but the machine stays disconnected, so a failed replace costs the user a working session.

A failed replace should bring the previous device back and still report the original failure. If the device cannot be brought back, the error should say so, name the device and carry both causes. A cancelled request should not start any reconnecting. Successful connects and refused conflicts stay as they are.

The replace path of ConnectAsync does two things in sequence that really belong together. It disconnects whatever device the session holds, then turns the mock flag on and asks the session manager to connect the mock. Only the second half has any recovery: the catch block puts the flag back to wasDeviceEnabled and rethrows. The comment above it admits the gap outright, saying that a disconnect done above is not undone.

That makes a failed replace worse than a refused one. Without replaceCurrent, a user with a real machine attached gets a conflict and keeps the machine. With it, a user whose mock does not come up ends with neither device. The agent knows which device it dropped, because the snapshot taken at the start of the job carries the id, so it is in a good position to put it back.

Take a session connected to "press-01", a mock with id "mock-01", the flag off, and a mock connect that throws. Under the present lines the job disconnects press-01, sets the flag to true, sees the connect throw, sets the flag to false and rethrows. The flag is as it was, but nothing is connected. Under the new lines the same sequence continues with a connect to press-01 once the flag is false again, and only then does the original exception leave the job. The caller sees the same error as before and the machine is attached.

I keep the original exception whenever the restore works. The user asked for the mock and did not get it, so the call has failed, and the reason is the mock's own connect error. Wrapping it would change what callers catch for no benefit. A bare throw at the end of the catch block still rethrows that exception after the awaited restore, so its type and stack trace survive.

If the restore fails as well, rethrowing the first error alone would hide the more important fact, which is that the machine is now gone. For that case I add MockRuntimeRestoreException. Its message names the device and includes both error messages, the mock's failure is the inner exception, and the reconnect failure sits in RestoreError. It also carries a status captured after the attempt, in the same way the conflict exception carries one. It derives from InvalidOperationException like its neighbour, but not from the conflict type, because the control service answers conflicts with a "conflict" response and this is a different situation.

I considered reporting the restore through an extra field on the returned status instead. That does not fit: a failed connect returns no status at all, and the status object goes into the control service's responses, so a new member would probably change what clients receive. An exception touches only the path that already fails.

Another option is to connect the mock before dropping the current device, so there would be nothing to undo. The session manager's calls here suggest one session with one active device: DisconnectAsync takes no device id, and the existing code disconnects before it connects. Reversing the order would probably just be refused or replace the session anyway. Compensating after the failure works with the operations the class already uses.

Cancellation needs a deliberate choice. The token handed to the control service's calls is probably tied to the agent stopping, and starting a hardware connect while the agent shuts down is the wrong moment. So when the job's token is cancelled by the time the mock connect fails, I only put the flag back and rethrow, exactly what happens today. I test the token and not the exception type, because a connect can time out internally with an OperationCanceledException while nobody has cancelled the request, and that should be restored like any other failure.

Cancellation can also arrive while the restore is running. The reconnect uses the same token, so it can stop, and the filter on the catch in RestoreReplacedDeviceAsync lets whatever it threw pass through unwrapped. A cancelled request therefore does not turn into a restore failure just because the cancellation landed a little later. The previous device may stay disconnected then, which is the same result as a cancellation during the mock connect.

There is one awkward state between the two connects. The mock connect may throw after the session has already attached to the mock, and asking for press-01 on top of that could be refused. DisableAsync already knows how to let go of the mock: it disconnects only if the live connection is the mock, and clears the flag afterwards. I move that check into DisconnectMockIfActiveAsync and use it from both places, so the restore follows the same order. The behaviour of DisableAsync does not change, since the condition and the call are the same.

The flag has to go back even if letting go of the mock throws, because today it always goes back on a connect failure. A finally around the disconnect guarantees that, and it runs before the reconnect so that press-01 is connected under the same setting it had originally. With the flag previously on, wasDeviceEnabled is true and the restore leaves it on.

Two inputs need no restore. If nothing was connected at the start, replacedDeviceId stays null and the failure path reduces to the flag and the rethrow. If the snapshot claims a connection but has no device id, there is nothing to ask the session manager for, so the same short path applies. I record the id after the disconnect has succeeded; if the disconnect itself throws, the job ends there as it does now, before the mock is tried.

All of this stays inside the one mock.connect job. Doing the reconnect as a separate queued job would let another command slip in between the failure and the restore, and might even deadlock if this job waited on it. The cost is that a failing replace takes longer, by the length of one more connect, before the caller hears about it. I think that is the right trade, because the error then describes a settled state.

Tests with a fake session manager should pin the call order for the press-01 case: disconnect, connect mock-01, connect press-01, with the flag false at the last step and the same exception instance thrown. A second should make both connects fail and check the device id, the inner exception and RestoreError. A third should cancel the token during the mock connect and assert that press-01 is never asked for. A fourth should start with no connection and check that a failure causes no further connect. One more, where the fake reports the mock as connected and then throws, should see a disconnect before press-01 returns.

@@ -3,7 +3,8 @@
  * status snapshot after each change. Enable, disable and connect are each submitted as a named job
  * to the shared MachineCommandQueue. Status combines the mock options with the session's current
  * connection snapshot. A connection counts as the mock's when its device id matches the mock
- * device id, ignoring case.
+ * device id, ignoring case. When the mock replaces another device and then fails to connect, the
+ * replaced device is connected again.
  */
 using System;
 using System.Threading;
@@ -56,16 +57,19 @@
             {
                 // The session is disconnected only when the live connection is the mock; a real
                 // device stays connected and only the flag is cleared.
-                if (IsActiveMockConnection(_stateSource.CurrentSnapshot))
-                {
-                    await _sessionManager.DisconnectAsync(token).ConfigureAwait(false);
-                }
+                await DisconnectMockIfActiveAsync(token).ConfigureAwait(false);
 
                 _mockOptions.SetDeviceEnabled(false);
                 return GetStatusCore();
             },
             cancellationToken);
 
+    /// <summary>
+    /// With replaceCurrent set, a device disconnected to make room for the mock is connected again
+    /// if the mock then fails to connect, and the mock's failure is rethrown. If that reconnect
+    /// fails too, a MockRuntimeRestoreException is thrown instead. A cancelled call does not start
+    /// a reconnect.
+    /// </summary>
     public Task<MockRuntimeStatus> ConnectAsync(bool replaceCurrent, CancellationToken cancellationToken = default)
         => _queue.EnqueueAsync(
             "mock.connect",
@@ -76,6 +80,7 @@
                 // replaceCurrent is set, in which case that device is disconnected first. If
                 // nothing is connected, the call goes straight to connecting.
                 EmbeddedConnectionSnapshot snapshot = _stateSource.CurrentSnapshot;
+                string? replacedDeviceId = null;
                 if (snapshot.IsConnected)
                 {
                     if (IsActiveMockConnection(snapshot))
@@ -92,26 +97,73 @@
                     }
 
                     await _sessionManager.DisconnectAsync(token).ConfigureAwait(false);
+                    replacedDeviceId = snapshot.DeviceId;
                 }
 
                 // The flag is set before connecting. On failure the previous value is restored
-                // before rethrowing, so the enablement setting is left as it was, but a disconnect
-                // done above is not undone.
+                // before rethrowing, and a device disconnected above is connected again unless the
+                // call was cancelled.
                 bool wasDeviceEnabled = _mockOptions.IsDeviceEnabled;
                 _mockOptions.SetDeviceEnabled(true);
                 try
                 {
                     await _sessionManager.ConnectAsync(_mockOptions.Device.DeviceId, token).ConfigureAwait(false);
                 }
-                catch
+                catch (Exception connectError)
                 {
-                    _mockOptions.SetDeviceEnabled(wasDeviceEnabled);
+                    if (string.IsNullOrEmpty(replacedDeviceId) || token.IsCancellationRequested)
+                    {
+                        _mockOptions.SetDeviceEnabled(wasDeviceEnabled);
+                        throw;
+                    }
+
+                    await RestoreReplacedDeviceAsync(replacedDeviceId, wasDeviceEnabled, connectError, token)
+                        .ConfigureAwait(false);
                     throw;
                 }
 
                 return GetStatusCore();
             },
             cancellationToken);
+
+    /// <summary>
+    /// Runs inside the mock.connect job, so no other command can come between the failed connect
+    /// and the reconnect. Returns normally only when the replaced device is connected again.
+    /// </summary>
+    private async Task RestoreReplacedDeviceAsync(
+        string replacedDeviceId,
+        bool wasDeviceEnabled,
+        Exception connectError,
+        CancellationToken token)
+    {
+        try
+        {
+            // The failed connect may still have left the session on the mock. As in DisableAsync,
+            // the mock is disconnected before the flag changes.
+            try
+            {
+                await DisconnectMockIfActiveAsync(token).ConfigureAwait(false);
+            }
+            finally
+            {
+                _mockOptions.SetDeviceEnabled(wasDeviceEnabled);
+            }
+
+            await _sessionManager.ConnectAsync(replacedDeviceId, token).ConfigureAwait(false);
+        }
+        catch (Exception restoreError) when (!token.IsCancellationRequested)
+        {
+            throw new MockRuntimeRestoreException(replacedDeviceId, connectError, restoreError, GetStatusCore());
+        }
+    }
+
+    private async Task DisconnectMockIfActiveAsync(CancellationToken token)
+    {
+        if (IsActiveMockConnection(_stateSource.CurrentSnapshot))
+        {
+            await _sessionManager.DisconnectAsync(token).ConfigureAwait(false);
+        }
+    }
 
     private MockRuntimeStatus GetStatusCore()
     {
@@ -160,3 +212,32 @@
 
     public MockRuntimeStatus Status { get; }
 }
+
+/// <summary>
+/// Thrown when the mock failed to connect and the device it replaced could not be connected again.
+/// InnerException is the mock's failure, RestoreError is the failure of the reconnect, and Status
+/// is captured after both.
+/// </summary>
+public sealed class MockRuntimeRestoreException : InvalidOperationException
+{
+    public MockRuntimeRestoreException(
+        string replacedDeviceId,
+        Exception connectError,
+        Exception restoreError,
+        MockRuntimeStatus status)
+        : base(
+            $"Mock device failed to connect and the replaced device '{replacedDeviceId}' could not be reconnected. " +
+            $"Connect error: {connectError.Message} Reconnect error: {restoreError.Message}",
+            connectError)
+    {
+        ReplacedDeviceId = replacedDeviceId;
+        RestoreError = restoreError;
+        Status = status;
+    }
+
+    public string ReplacedDeviceId { get; }
+
+    public Exception RestoreError { get; }
+
+    public MockRuntimeStatus Status { get; }
+}
